The Android SDK bridge spells the same per-channel rules out several times. In Pay, channels that share an integration each carry their own identical SdkPay call. The fixed-pay channels' choice between merge_id and the server's own id is copied between Pay and SetServerID. ShowBar and HideBar each keep two type lists, and a comment warns that both must be edited together. Every new channel or fix has to touch each copy, and a missed one silently breaks the floating bar or the reported server id. Each rule should be written once, with every channel's Java calls unchanged.

Most public methods in this class switch on the configured SDK type and make a Java call on the activity. Over time the switches have picked up copies. In Pay, SD_YYHXWei and SD_zynh_rongpan each send billNo, goodsInfo and the truncated int price. SD_qjy and SD_ppzs each send the int merge_id, billNo and the int price. SD_youku and SD_yyhxw each send billNo, productName and the float price. SD_ppzhuanshi, SD_samsung and SD_kulian all send billNo, the int price and productName. Each copy is a separate case with its own call and break, even though the argument lists match character for character.

The second copy is the server id rule. The fixed-pay branch of Pay computes sTmp as merge_id.ToString() when merge_id is non-zero and otherwise as the server's own id.ToString(). SetServerID writes out the same conditional into a local before prefixing "4062". Its doc comment already says it "picks the server id the same way as the fixed-pay branch of Pay". That sameness currently rests only on two identical lines staying identical.

The third copy is the floating bar. ShowBar lists nine types that call SdkShowBar, then five more types that also call SdkShowBar in a second group. HideBar repeats both groups with SdkHideBar. So each call appears twice inside each method, and each list appears again in the other method. The summary above ShowBar tells the next person that a type added there needs adding in HideBar too. A comment like that usually means the code should enforce the rule itself.

For the Pay duplicates I stack the case labels so each distinct call shape appears once. A C# switch allows several labels on one section as long as nothing sits between them. The merged sections keep exactly the argument expressions the last case of each group already had, so nothing about overload resolution on the Java side changes. The int casts, the float cast and the argument order are all untouched. I keep the groups where they already stand in the switch rather than moving them. That keeps the order readable against the other methods. It also means the comment on SD_changxiangma about "the next case" still points at SD_xyz, which keeps its own string merge_id call.

For the server id I add a small private helper, CurServerId, that returns the string the conditional produces today. Pay's fixed-pay branch assigns its result to sTmp, and SetServerID passes "4062" plus its result. I keep the expression exactly as written, with three calls to GetCurServerInfo. I am not trying to cache the server info here, and the helper makes the same calls in the same order as both present sites. The comment in the Pay branch and the SetServerID summary both describe the rule, so I reword them to refer to the helper. The examples stay as they are, because the values do not change.

For the bar I add a private HasFloatingBar that switches on the same type and returns true for the fourteen types from both groups and false otherwise. ShowBar then calls SdkShowBar only when it returns true. HideBar logs first, as it does now, and then calls SdkHideBar under the same condition. I considered just merging the two groups inside each switch. That removes the in-method repetition but still leaves two lists to keep in step, which is exactly what the existing comment complains about. A single predicate ends that. The warning in the summary becomes false, so I rewrite it to say both methods rely on the one list. The HideBar comment about "the switch" deciding whether a Java call happens becomes "the check".

One comment outside these methods depends on ShowBar's shape. In Login, the SD_oppo branch explains that "ShowBar has an SD_oppo case, so this reaches SdkShowBar". After the change ShowBar has no cases of its own. The statement would be false as worded, so I reword it to say SD_oppo is in the floating bar list. Login's behaviour is the same, since SD_oppo stays in that list.

I leave Init, UpExternData and EnterGame alone for now, though a couple of their branches also repeat each other. Init's cases differ in whether they call OnInit right away, and collapsing them needs more care than I want to mix into this one.

Some concrete inputs show the behaviour is preserved. With SD_samsung configured, Pay("B7", …, 6.99, …) currently reaches the SD_samsung case and calls SdkPay("B7", 6, productName). Afterwards it reaches the shared section for SD_ppzhuanshi, SD_samsung and SD_kulian and makes that same call with 6. With SD_youku and price 12.5, the float 12.5f goes out as the third argument both before and after. With SD_dewu_fixed_pay and a current server whose merge_id is 0 and id is 17, sTmp is "17" today and CurServerId returns "17" afterwards. SetServerID sends "406217" in both cases. With merge_id 5, both give "5" and "40625".

For the bar, with SD_oppo configured ShowBar today falls into the first group and calls SdkShowBar. Afterwards HasFloatingBar returns true and the same call is made. With SD_aas, today's second group fires, and afterwards the predicate's single list covers it. With SD_xiaomi, the default branch does nothing today, and afterwards the predicate returns false and nothing is called. HideBar still writes "HideBar!!!!" to the log for every type before the check, just as it did before the switch.

Edge cases are few because the change alters no argument expressions, only groups them. Unknown SDK types still take the default branch of Pay and make no call. The predicate's default returns false, which matches the bar methods' empty default branches. The SDK type is still read at call time inside each method, through the helper. The SdkFunc and UIInheritLogin callers go through EnterGame and SetInheritFunc, which I do not touch. The public names ShowBar, HideBar, SetServerID and Pay keep their signatures. The two new helpers are private, so nothing outside the class can come to depend on them.

A test would fake the Java object and record method names and arguments. It should assert that every type in the merged Pay groups still produces its exact SdkPay call. That includes the int 6 from 6.99 for the truncating types and the float for youku and yyhxw. It should check SetServerID's string for merge_id 0 with id 17 and for a non-zero merge_id. For the bar it should loop over every SDKType value and assert that ShowBar and HideBar either both call their Java method or both do nothing. It should also check that exactly the fourteen listed types call them. That last loop pins down the property the old comment could only ask for.

@@ -273,8 +273,8 @@
         {
             case SDKType.SD_oppo:
                 jo.Call("SdkLogin");
-                // For SD_oppo the floating bar is shown right after login starts; ShowBar has an
-                // SD_oppo case, so this reaches SdkShowBar.
+                // For SD_oppo the floating bar is shown right after login starts; SD_oppo is in the
+                // floating bar list that ShowBar checks, so this reaches SdkShowBar.
                 ShowBar();  
                 break;
             case SDKType.SD_zynh_zhuleng:
@@ -330,8 +330,6 @@
                 jo.Call("SdkPay", productId, productName, billNo);
                 break;
             case SDKType.SD_YYHXWei:
-                jo.Call("SdkPay", billNo, goodsInfo, (int)price);
-                break;
             case SDKType.SD_zynh_rongpan:
                 jo.Call("SdkPay", billNo, goodsInfo, (int)price);
                 break;
@@ -357,14 +355,10 @@
                 jo.Call("SdkPay", MCenterServer.Instance.GetCurServerInfo().merge_id.ToString(), MRole.Instance.eActor.id.ToString(), billNo, (int)price);
                 break;
             case SDKType.SD_qjy:
-                jo.Call("SdkPay", (int)MCenterServer.Instance.GetCurServerInfo().merge_id, billNo, (int)price);
-                break;
             case SDKType.SD_ppzs:
                 jo.Call("SdkPay", (int)MCenterServer.Instance.GetCurServerInfo().merge_id, billNo, (int)price);
                 break;
             case SDKType.SD_youku:
-                jo.Call("SdkPay", billNo, productName, (float)price);
-                break;
             case SDKType.SD_yyhxw:
                 jo.Call("SdkPay", billNo, productName, (float)price);
                 break;
@@ -427,11 +421,7 @@
                 jo.Call("SdkPay", (int)(price * 100), productName, (int)price * 10, billNo, "http://pay-a.example/pay_wanpu.php");
                 break;
             case SDKType.SD_ppzhuanshi:
-                jo.Call("SdkPay", billNo, (int)price, productName);
-                break;
             case SDKType.SD_samsung:
-                jo.Call("SdkPay", billNo, (int)price, productName);
-                break;
             case SDKType.SD_kulian:
                 jo.Call("SdkPay", billNo, (int)price, productName);
                 break;
@@ -460,10 +450,10 @@
                 break;
             case SDKType.SD_dewu_fixed_pay:
             case SDKType.SD_dewu_fixed_pay2:
-                // Uses merge_id when it is non-zero and otherwise the server's own id, so merge_id
-                // 0 with id 17 gives "17" and merge_id 5 gives "5". No order fields besides these
-                // server and actor values are sent.
-                sTmp = LSingleton<MCenterServer>.Instance.GetCurServerInfo().merge_id == 0 ? LSingleton<MCenterServer>.Instance.GetCurServerInfo().id.ToString() : LSingleton<MCenterServer>.Instance.GetCurServerInfo().merge_id.ToString();
+                // CurServerId uses merge_id when it is non-zero and otherwise the server's own id,
+                // so merge_id 0 with id 17 gives "17" and merge_id 5 gives "5". No order fields
+                // besides these server and actor values are sent.
+                sTmp = CurServerId();
                 jo.Call("SdkPay", sTmp, LSingleton<MCenterServer>.Instance.GetCurServerInfo().title, LSingleton<MRole>.Instance.eActor.id.ToString(), LSingleton<MRole>.Instance.eActor.nick);
                 break;
             case SDKType.SD_569:
@@ -524,14 +514,20 @@
         }
     }
     /// <summary>
-    /// Picks the server id the same way as the fixed-pay branch of Pay and prefixes the literal
-    /// "4062", so merge_id 0 with id 17 sends "406217". No SDK type check is made.
+    /// Server id of the current server as a string: merge_id when it is non-zero, otherwise the
+    /// server's own id. Shared by the fixed-pay branch of Pay and by SetServerID.
+    /// </summary>
+    string CurServerId()
+    {
+        return LSingleton<MCenterServer>.Instance.GetCurServerInfo().merge_id == 0 ? LSingleton<MCenterServer>.Instance.GetCurServerInfo().id.ToString() : LSingleton<MCenterServer>.Instance.GetCurServerInfo().merge_id.ToString();
+    }
+    /// <summary>
+    /// Picks the server id through CurServerId, like the fixed-pay branch of Pay, and prefixes the
+    /// literal "4062", so merge_id 0 with id 17 sends "406217". No SDK type check is made.
     /// </summary>
     public void SetServerID()
     {
-        string id;
-        id = LSingleton<MCenterServer>.Instance.GetCurServerInfo().merge_id == 0 ? LSingleton<MCenterServer>.Instance.GetCurServerInfo().id.ToString() : LSingleton<MCenterServer>.Instance.GetCurServerInfo().merge_id.ToString();
-        jo.Call("SetServerId", "4062"+id);
+        jo.Call("SetServerId", "4062"+CurServerId());
     }
     /// <summary>
     /// Logs out through the SDK. Which side acts depends on the type: some call Java and then
@@ -571,10 +567,10 @@
         }
     }
     /// <summary>
-    /// Shows the SDK floating bar for the listed types and does nothing for the rest. HideBar keeps
-    /// the same two type lists, so a type added here needs adding there too.
-    /// </summary>
-    public void ShowBar()
+    /// Whether the configured SDK type has a floating bar. ShowBar and HideBar both rely on this
+    /// one list, so a type added here is shown and hidden alike.
+    /// </summary>
+    bool HasFloatingBar()
     {
         switch ((SDKType)SConfig.sdktype)
         {
@@ -587,46 +583,31 @@
             case SDKType.SD_huawei:
             case SDKType.SD_ppzs:
             case SDKType.SD_lewan:
-                jo.Call("SdkShowBar");
-                break;
             case SDKType.SD_zynh_dewu_rongpan:
             case SDKType.SD_zynh_dewu_tuxing:
             case SDKType.SD_zynh_yingyonghui_tuxing:
             case SDKType.SD_zynh_yingyonghui_tuxing2:
             case SDKType.SD_aas:
-                jo.Call("SdkShowBar");
-                break;
-            default:
-                break;
-        }
+                return true;
+            default:
+                return false;
+        }
+    }
+    /// <summary>
+    /// Shows the SDK floating bar for the types listed in HasFloatingBar and does nothing for the
+    /// rest.
+    /// </summary>
+    public void ShowBar()
+    {
+        if (HasFloatingBar())
+            jo.Call("SdkShowBar");
     }
     public void HideBar()
     {
-        // Logged for every type, before the switch decides whether any Java call happens.
+        // Logged for every type, before the check decides whether any Java call happens.
         LUtil.Log("HideBar!!!!",LUtil.LogType.Normal,false);
-        switch ((SDKType)SConfig.sdktype)
-        {
-            case SDKType.SD_uc:
-            case SDKType.SD_dl:
-            case SDKType.SD_qjy:
-            case SDKType.SD_yyhxw:
-            case SDKType.SD_changxiangma:
-            case SDKType.SD_oppo:
-            case SDKType.SD_huawei:
-            case SDKType.SD_ppzs:
-            case SDKType.SD_lewan:
-                jo.Call("SdkHideBar");
-                break;
-            case SDKType.SD_zynh_dewu_rongpan:
-            case SDKType.SD_zynh_dewu_tuxing:
-            case SDKType.SD_zynh_yingyonghui_tuxing:
-            case SDKType.SD_zynh_yingyonghui_tuxing2:
-            case SDKType.SD_aas:
-                jo.Call("SdkHideBar");
-                break;
-            default:
-                break;
-        }
+        if (HasFloatingBar())
+            jo.Call("SdkHideBar");
     }
     /// <summary>
     /// Reports role and zone data after a role is known. The Java method name and argument order
